The tests that collect handler and event calls repeat the same pattern each time they take an item: a TryTake with a 5 s timeout wrapped in Assert.True, an out variable, and one array comparison at the end. Each item taken from the queue should be checked against its expected value right where it is taken, with the 5 s wait written only once.

Two tests push strings into a BlockingCollection<string> from a callback and then drain it. The command test declares first, second and third through Assert.True(calls.TryTake(out string x, 5000)), and the event test does the same with connected and disconnected. Only at the end are the values compared, as one array in a single Assert.Equal. That makes five copies of the same timeout-and-assert line. It also places each expectation far from the point where the value arrives. When the second take times out, the test fails on Assert.True without ever saying whether the first value was right.

I will add a private static helper, Take, that takes the collection, asserts that TryTake returns true within 5000 ms and returns the item. Each take then becomes Assert.Equal("SET|12", Take(calls)) and so on, and the final array comparisons go away because each element is already compared in order. The helper sits right after the command test, since that is the first method to use it. Every check stays: each take still has to succeed within 5 s, each value is still compared exactly, and the order is the same as before. The Assert.False(calls.TryTake(out _, 300)) line stays inline, because it tests that nothing arrives, which is the opposite of what the helper asserts. In the event test, Assert.True(had) stays ahead of the takes, as it is now.

I considered folding the two identical recording lambdas passed to AddParseFunc into one shared delegate. I would have to name the handler's delegate type or its client parameter type, and nothing in this file does that, so the lambdas stay as they are. A ReadLines helper for the broadcast test's three ReadLine calls would be a separate cleanup with no queue involved, so I leave that test alone.

For the command test, take the input "SET 12\nC1ssCN 3\nSET 4" followed by "5\n". The present lines take three values and then check the array { "SET|12", "C1ssCN|3", "SET|45" }. The new lines take the same three values in the same order and check "SET|12" and "C1ssCN|3" before the 300 ms negative take, and "SET|45" after the second write. If the wildcard handler were wrongly given its registered name, the value would be "CXssCN|3". The present code only catches that after the third take. The new code fails on the second line and reports that exact string. For the event test, the expected "CMssCN 1" and "CMssCN 0" are checked one after another in the same way.

The comment about the trailing "SET 4" and the 300 ms timeout stays true, because that negative take does not change. Nothing outside this test class is affected, since the helper is private.

@@ -67,14 +67,21 @@
             // The trailing "SET 4" has no newline, so only two handlers run and the third take
             // times out after 300 ms.
             module.Write("SET 12\nC1ssCN 3\nSET 4");
-            Assert.True(calls.TryTake(out string first, 5000));
-            Assert.True(calls.TryTake(out string second, 5000));
+            Assert.Equal("SET|12", Take(calls));
+            Assert.Equal("C1ssCN|3", Take(calls));
             Assert.False(calls.TryTake(out _, 300));
             // The held "SET 4" joins this chunk, giving parameter 45.
             module.Write("5\n");
-            Assert.True(calls.TryTake(out string third, 5000));
+            Assert.Equal("SET|45", Take(calls));
+        }
 
-            Assert.Equal(new[] { "SET|12", "C1ssCN|3", "SET|45" }, new[] { first, second, third });
+        /// <summary>
+        /// Takes the next item, failing the test if none arrives within 5 s.
+        /// </summary>
+        private static string Take(BlockingCollection<string> items)
+        {
+            Assert.True(items.TryTake(out string item, 5000));
+            return item;
         }
 
         [Fact]
@@ -150,9 +157,8 @@
             Assert.True(WaitFor(() => !server.HasClient()));
 
             Assert.True(had);
-            Assert.True(counts.TryTake(out string connected, 5000));
-            Assert.True(counts.TryTake(out string disconnected, 5000));
-            Assert.Equal(new[] { "CMssCN 1", "CMssCN 0" }, new[] { connected, disconnected });
+            Assert.Equal("CMssCN 1", Take(counts));
+            Assert.Equal("CMssCN 0", Take(counts));
         }
     }
 }
